The only thing a command's panel lets you do with a command is switch it off or delete it. There is no way to change its place in the sequence, so fixing the order of a build means deleting commands and adding them again in the right order, then retyping all their settings. Each command panel should offer a way to move that command one place earlier or later among its neighbours. Moving the first command up or the last one down should quietly do nothing, and the moved command should stay in view.

Every command panel derives from ucOperationControl. The base puts two controls on each panel: chkEnabled at the top left, which is surfaced as uCheck, and btnRemove at the top right. btnRemove's handler takes the control out of Owner.Controls and disposes it. Owner is the FlowLayoutPanel that holds the commands, and whoever adds the command sets it. Nothing here touches the command's position in that panel, and a FlowLayoutPanel lays its children out in collection order. So a command sits wherever it was put when it was added, and the only way to reorder is to remove it and build it again.

The order matters. Code elsewhere reads the panel positionally: the sequence tests index flow[i] and cast each entry to ucOperationControl. The saved sequence is therefore probably written in that same order, and the build probably runs in it too. A wrong order is a real bug in the user's build, not a cosmetic one.

This belongs in the base class, not in each subclass. The remove button already lives here, and every panel type needs the same reordering. ucopCopy, ucopMove, ucopDelete and the rest would otherwise each need their own copy. Two small buttons beside btnRemove, one for up and one for down, follow the pattern the file already uses. The alternative would be drag and drop on the FlowLayoutPanel. That would live in whatever form owns the panel, would need hit-testing and drop-position logic, and gives no keyboard access. Buttons stay inside the control's own job and reuse the Owner reference it already holds.

The reordering itself goes through the Control.ControlCollection methods GetChildIndex and SetChildIndex on Owner.Controls. SetChildIndex moves the child inside the collection, and the FlowLayoutPanel re-lays itself out in the new order. No control is removed or recreated, so the command's text boxes keep their contents, the enabled box keeps its state and no handlers are rewired. That is the main advantage over remove-and-add. I put the logic in a private MoveBy(int delta) that computes the target index and refuses to go out of range.

I also expose it as two public methods, MoveUp and MoveDown. Each returns whether anything moved. The button handlers just call them. The public surface lets the owning form or a test drive the reordering without simulating clicks. Returning bool costs nothing, and it lets a caller such as a future keyboard shortcut tell whether the command was already at an end.

The edge cases are the ends of the list. The first command has index 0, so moving it up targets -1. The last command has index Count - 1, so moving it down targets Count. Both fail the bounds check, and MoveBy returns false without calling SetChildIndex. The user sees nothing happen, which is the expected result at an edge. Throwing or wrapping around would surprise them. A single command in the panel can move neither way.

Here is a concrete run. Take a panel holding a copy, a delete and an execute command at indices 0, 1 and 2. Today there is no control to change that order. To run the execute before the delete, the user removes the delete, which btnRemove disposes, and adds a new delete, probably at the end, then re-enters its path. With the change, clicking the up button on the execute panel works like this. GetChildIndex gives 2, the target is 1, and SetChildIndex puts it there. The order becomes copy, execute, delete, and MoveUp returns true. Clicking up on the copy panel computes a target of -1, returns false, and leaves all three where they were.

When the list is long, the FlowLayoutPanel probably scrolls. A command moved past the visible edge would then vanish from under the user's mouse. After a successful move I call Owner.ScrollControlIntoView(this), so the command stays on screen and the user can keep clicking to move it further. ScrollControlIntoView comes from ScrollableControl, which FlowLayoutPanel inherits, so no new import is needed.

Owner gets the same treatment as in btnRemove_Click. The comment on Owner says the adder sets it, and the existing remove handler already dereferences it without a check. I follow that assumption rather than adding a different null policy for one set of buttons. A command that has never been placed in a panel has nothing to move within anyway.

For the designer part, the file's style is plain assignments in InitializeComponent, so I add btnUp and btnDown as fields and lay them out there. Both are 22 by 22 like btnRemove, at y = 3 and to its left, at x = 209 and x = 233, which leaves a 2-pixel gap between neighbours. Their text is the plain ASCII "^" and "v", matching the "X" on the remove button, so the font does not matter. chkEnabled keeps TabIndex 0 and btnRemove keeps TabIndex 1, so nothing that relies on those changes. The new buttons take 2 and 3. The subclasses lay out their own fields in their own InitializeComponent. I still have to check that none of them puts a control in the strip just left of the remove button, since the new buttons would overlap it. Their browse buttons are probably further down the panel.

The stored format does not change. uCheck is untouched, and each command still saves its settings as before. Only the order of the records in the saved sequence changes, and only when the user asks for it. Existing files load into the same order as today. The class summary, which describes the base as the enabled box plus a remove button, needs updating to mention the reorder buttons.

A test should build a FlowLayoutPanel with three commands and set Owner on each. It should call MoveUp on the one at index 2, then assert that it now sits at index 1 and that the former index-1 command is at index 2. It should also assert that MoveUp on the first command and MoveDown on the last both return false and leave the order unchanged. A further check that uCheck survives a move would pin down that the control is moved, not recreated.

@@ -6,8 +6,9 @@
 namespace MonkeyBuild
 {
     /// <summary>
-    /// Base of every command's settings panel: the enabled box at the top left and a button that
-    /// takes the command out of the panel it sits in.
+    /// Base of every command's settings panel: the enabled box at the top left, buttons that move
+    /// the command one place earlier or later, and a button that takes the command out of the
+    /// panel it sits in.
     /// </summary>
     public class ucOperationControl : UserControl
     {
@@ -24,11 +25,15 @@
 
         private CheckBox chkEnabled;
         private Button btnRemove;
+        private Button btnUp;
+        private Button btnDown;
 
         private void InitializeComponent()
         {
             chkEnabled = new CheckBox();
             btnRemove = new Button();
+            btnUp = new Button();
+            btnDown = new Button();
             SuspendLayout();
 
             chkEnabled.AutoSize = true;
@@ -47,10 +52,28 @@
             btnRemove.UseVisualStyleBackColor = true;
             btnRemove.Click += new EventHandler(btnRemove_Click);
 
+            btnUp.Location = new Point(209, 3);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new Size(22, 22);
+            btnUp.TabIndex = 2;
+            btnUp.Text = "^";
+            btnUp.UseVisualStyleBackColor = true;
+            btnUp.Click += new EventHandler(btnUp_Click);
+
+            btnDown.Location = new Point(233, 3);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new Size(22, 22);
+            btnDown.TabIndex = 3;
+            btnDown.Text = "v";
+            btnDown.UseVisualStyleBackColor = true;
+            btnDown.Click += new EventHandler(btnDown_Click);
+
             BorderStyle = BorderStyle.FixedSingle;
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Controls.Add(chkEnabled);
             Controls.Add(btnRemove);
+            Controls.Add(btnUp);
+            Controls.Add(btnDown);
             Name = "ucOperationControl";
             ResumeLayout(false);
             PerformLayout();
@@ -96,10 +119,45 @@
             if (fbd.ShowDialog() == DialogResult.OK) box.Text = fbd.SelectedPath;
         }
 
+        /// <summary>
+        /// Moves this command one place earlier in its panel; returns false when it is already first.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves this command one place later in its panel; returns false when it is already last.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return MoveBy(1);
+        }
+
+        private bool MoveBy(int delta)
+        {
+            int target = Owner.Controls.GetChildIndex(this) + delta;
+            if (target < 0 || target >= Owner.Controls.Count) return false;
+            Owner.Controls.SetChildIndex(this, target);
+            Owner.ScrollControlIntoView(this);
+            return true;
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             Owner.Controls.Remove(this);
             Dispose();
         }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveUp();
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveDown();
+        }
     }
 }
